A day cell shows fake data whenever a value is missing. A new cell displays the designer's sample texts such as "23:59" and "180.00" until every label has been overwritten. So a day with no moonrise, or a cell the caller leaves untouched, shows invented times and angles. Passing null or an empty string instead blanks the label, or even its caption. A missing time, angle or height should show a clear placeholder, and a blank caption should keep its usual caption. A fresh cell should start blank. Callers reusing a cell in the month grid need a public ClearValues call to reset it.

The cell builds all of its labels in InitializeComponent, and the constructor does nothing else. The header comment says it plainly: the designer's sample texts such as "23:59" and "180.00" stay until a caller overwrites them. Those samples are meant as a layout preview in the designer, not as data. Yet at run time they are exactly what the user sees for any label the caller does not set.

That is a real gap for this control, because of the data it shows. Some calendar days have no moonrise or no moonset. A caller that skips the setter for such an event leaves the cell claiming the moon rose at 23:59 at 180.00 degrees. The month form builds a 6 by 7 array of these cells, and some of those cells fall outside the month. Any cell the form does not fully fill keeps the preview numbers too.

A caller who is careful passes an empty string or null for a missing event instead, and that does not help much. The setters assign the value straight to the label's Text. WinForms turns null into an empty string, so the label simply disappears. In a column of right-aligned times, an empty slot reads like a layout bug rather than "no event". It is also inconsistent with another caller that happened to format its own dash. The same straight pass-through applies to the captions. Setting lbl_MR_Text to an empty string removes the "出" marker and leaves a time with no row label.

So there are two distinct things to fix, and both come from the setters trusting whatever arrives. The first is the initial state of the cell. The second is what a missing value turns into.

For the initial state, I could edit the designer lines and replace "23:59" with a placeholder. But that would destroy the preview that makes the layout readable in the designer. The designer's own comment also asks that InitializeComponent not be edited by hand. Instead, the constructor calls a new public method, ClearValues, right after InitializeComponent. ClearValues blanks the day number, writes "--:--" into the six time labels and "--" into the six angle and height labels, and restores the eight captions. The designer keeps its preview, and a running cell starts honest. The constructor's summary about InitializeComponent running first remains true, and it now matters for ClearValues as well.

ClearValues is public because the grid reuses cells. When the form moves to another month, it can reset a cell before filling it, so nothing from the previous day survives. For the same reason ClearValues calls ResetForeColor on lbl_Num. lbl_Num_Color is the only colour setter, so a red holiday or Sunday number would otherwise carry over to whatever day the cell shows next. ResetForeColor returns the label to its ambient colour rather than to a colour I would have to guess.

For missing values, I add one private helper, OrDefault. It returns the fallback when the value is null or trims to nothing, and otherwise returns the value untouched. I deliberately do not return the trimmed string. A caller may pad a time such as " 9:05" on purpose, and what callers rightly pass today must reach the label exactly as before. Every time setter falls back to "--:--", and every angle or height setter to "--". Each caption setter falls back to its own designer caption, held in a private constant: "【 日 】", "【 月 】", "出", "南" and "入". The sun and moon rows share the rise, meridian and set captions, as the designer does.

I considered validating formats instead, for example insisting that times look like hh:mm and angles parse as numbers. That would go beyond this control's job. The header says the cell does no formatting, and the callers produce the strings. A format check would also have to know which locale and precision the callers use. Missing data is the one case the cell can recognise without guessing, so that is the only case I handle.

The day number is treated differently on purpose. For a cell outside the month, an empty day number is the correct display, not a mistake, so lbl_Num_Text keeps passing its value straight through. Only ClearValues blanks it. I also leave lbl_Num_Color alone: Color.Empty there already means "inherit", which is reasonable.

The placeholders have to fit the fixed label sizes, because the setter summary notes that wide text is clipped. "--:--" has the same length as the "23:59" sample, and "--" is shorter than "180.00". Both therefore sit in the existing widths with the same right alignment, and the columns still line up against real values in neighbouring cells.

Two examples make the difference concrete. For a fresh cell where the caller sets only lbl_SR_Time_Text to "6:12", the moonrise row currently reads "出 23:59 180.00", and the sun row shows 6:12 next to a sample angle. With the new lines, the moonrise row reads "出 --:-- --", the sun angle reads "--", and 6:12 appears unchanged. Another caller passes null to lbl_MS_Angle_Text and "  " to lbl_MM_Text. Today the angle label goes empty and the meridian caption shows only blanks. After the change, the angle shows "--" and the caption shows "南" again.

The header comment and the setter summary both become false, so both are rewritten. The header now says the samples are only a preview that the constructor replaces, and it names the placeholders and the caption fallback. The summary above lbl_Num_Text keeps its note on clipping and adds how empty input is treated for each group. The comment on the fields about shared row positions stays accurate, since no position changes.

A test should reach a cell through the same obj_Day2 array the view tests already use. It should check that a new cell reports "--:--" for each time label, "--" for each angle and height label, and an empty day number. It should check that null, an empty string and white space each produce the placeholder for a time or angle and the designer caption for a caption. A padded value such as " 9:05" must arrive unchanged. After ClearValues, a previously coloured and filled cell must be back to placeholders with its number colour reset.

@@ -1,10 +1,12 @@
 /*
  * A fixed-size 100 by 116 calendar cell showing a day number above a sun block and a moon block,
  * each with three rows of caption, time and angle or height labels. The constructor builds and
- * positions all twenty-one labels once, and the designer's sample texts such as "23:59" and
- * "180.00" stay until a caller overwrites them. Callers fill the cell only through write-only
- * properties that pass values straight to a label's Text or the day number's ForeColor, so nothing
- * is read back, validated or formatted here.
+ * positions all twenty-one labels once; the designer's sample texts such as "23:59" and "180.00"
+ * are only a layout preview, and a new cell replaces them with a blank day number and "--:--" or
+ * "--" placeholders before any caller sees it. Callers fill the cell through write-only properties
+ * that pass values to a label's Text or the day number's ForeColor; a missing time, angle or
+ * height shows its placeholder and a missing caption keeps the designer caption, but nothing is
+ * read back, range-checked or formatted here.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,9 @@
 		{
 			// この呼び出しは、Windows.Forms フォーム デザイナで必要です。
 			InitializeComponent();
+
+			// The designer's sample texts are only a layout preview; a fresh cell starts blank.
+			ClearValues();
 		}
 
 		/// <summary> 
@@ -367,7 +372,10 @@
 
 		/// <summary>
 		/// Each setter replaces the text as given, so a string wider than the label's fixed size is
-		/// clipped at its right-aligned edge.
+		/// clipped at its right-aligned edge. The day number passes through unchanged, and an empty
+		/// day number leaves the cell blank. A caption setter that gets null, an empty string or only
+		/// white space falls back to the designer caption, and a time, angle or height setter shows
+		/// its placeholder instead, so a missing value never leaves a label empty or stale.
 		/// </summary>
 		public string lbl_Num_Text
 		{
@@ -376,102 +384,102 @@
 
 		public string lbl_Sun_Text
 		{
-			set { this.lbl_Sun.Text = value; }
+			set { this.lbl_Sun.Text = OrDefault(value, SunCaption); }
 		}
 
 		public string lbl_SR_Text
 		{
-			set { this.lbl_SR.Text = value; }
+			set { this.lbl_SR.Text = OrDefault(value, RiseCaption); }
 		}
 
 		public string lbl_SM_Text
 		{
-			set { this.lbl_SM.Text = value; }
+			set { this.lbl_SM.Text = OrDefault(value, MeridianCaption); }
 		}
 
 		public string lbl_SS_Text
 		{
-			set { this.lbl_SS.Text = value; }
+			set { this.lbl_SS.Text = OrDefault(value, SetCaption); }
 		}
 
 		public string lbl_Moon_Text
 		{
-			set { this.lbl_Moon.Text = value; }
+			set { this.lbl_Moon.Text = OrDefault(value, MoonCaption); }
 		}
 
 		public string lbl_MR_Text
 		{
-			set { this.lbl_MR.Text = value; }
+			set { this.lbl_MR.Text = OrDefault(value, RiseCaption); }
 		}
 
 		public string lbl_MM_Text
 		{
-			set { this.lbl_MM.Text = value; }
+			set { this.lbl_MM.Text = OrDefault(value, MeridianCaption); }
 		}
 
 		public string lbl_MS_Text
 		{
-			set { this.lbl_MS.Text = value; }
+			set { this.lbl_MS.Text = OrDefault(value, SetCaption); }
 		}
 
 		public string lbl_SR_Time_Text
 		{
-			set { this.lbl_SR_Time.Text = value; }
+			set { this.lbl_SR_Time.Text = OrDefault(value, TimeBlank); }
 		}
 
 		public string lbl_SM_Time_Text
 		{
-			set { this.lbl_SM_Time.Text = value; }
+			set { this.lbl_SM_Time.Text = OrDefault(value, TimeBlank); }
 		}
 
 		public string lbl_SS_Time_Text
 		{
-			set { this.lbl_SS_Time.Text = value; }
+			set { this.lbl_SS_Time.Text = OrDefault(value, TimeBlank); }
 		}
 
 		public string lbl_MR_Time_Text
 		{
-			set { this.lbl_MR_Time.Text = value; }
+			set { this.lbl_MR_Time.Text = OrDefault(value, TimeBlank); }
 		}
 
 		public string lbl_MM_Time_Text
 		{
-			set { this.lbl_MM_Time.Text = value; }
+			set { this.lbl_MM_Time.Text = OrDefault(value, TimeBlank); }
 		}
 
 		public string lbl_MS_Time_Text
 		{
-			set { this.lbl_MS_Time.Text = value; }
+			set { this.lbl_MS_Time.Text = OrDefault(value, TimeBlank); }
 		}
 
 		public string lbl_SR_Angle_Text
 		{
-			set { this.lbl_SR_Angle.Text = value; }
+			set { this.lbl_SR_Angle.Text = OrDefault(value, ValueBlank); }
 		}
 
 		public string lbl_SM_Height_Text
 		{
-			set { this.lbl_SM_Height.Text = value; }
+			set { this.lbl_SM_Height.Text = OrDefault(value, ValueBlank); }
 		}
 
 		public string lbl_SS_Angle_Text
 		{
-			set { this.lbl_SS_Angle.Text = value; }
+			set { this.lbl_SS_Angle.Text = OrDefault(value, ValueBlank); }
 		}
 
 		public string lbl_MR_Angle_Text
 		{
-			set { this.lbl_MR_Angle.Text = value; }
+			set { this.lbl_MR_Angle.Text = OrDefault(value, ValueBlank); }
 		}
 
 		public string lbl_MM_Height_Text
 		{
-			set { this.lbl_MM_Height.Text = value; }
+			set { this.lbl_MM_Height.Text = OrDefault(value, ValueBlank); }
 		}
 
 		public string lbl_MS_Angle_Text
 		{
-			set { this.lbl_MS_Angle.Text = value; }
+			set { this.lbl_MS_Angle.Text = OrDefault(value, ValueBlank); }
 		}
 
 		/// <summary>
@@ -481,6 +489,70 @@
 		public Color lbl_Num_Color
 		{
 			set { this.lbl_Num.ForeColor = value; }
+		}
+
+		#endregion
+
+		#region EMPTY VALUES
+
+		// Shown in place of a missing time; as long as the "23:59" sample, so it fits the label.
+		private const string TimeBlank = "--:--";
+		// Shown in place of a missing angle or height.
+		private const string ValueBlank = "--";
+
+		// The designer captions, restored when a caption setter gets no text.
+		private const string SunCaption = "【 日 】";
+		private const string MoonCaption = "【 月 】";
+		private const string RiseCaption = "出";
+		private const string MeridianCaption = "南";
+		private const string SetCaption = "入";
+
+		/// <summary>
+		/// Blanks the day number and resets its color, restores the designer captions and shows the
+		/// placeholders in every time, angle and height label. Call it before refilling a cell that
+		/// is reused for another day, so nothing of the previous day remains where the new day has
+		/// no value.
+		/// </summary>
+		public void ClearValues()
+		{
+			this.lbl_Num.Text = string.Empty;
+			this.lbl_Num.ResetForeColor();
+
+			this.lbl_Sun.Text = SunCaption;
+			this.lbl_SR.Text = RiseCaption;
+			this.lbl_SM.Text = MeridianCaption;
+			this.lbl_SS.Text = SetCaption;
+			this.lbl_Moon.Text = MoonCaption;
+			this.lbl_MR.Text = RiseCaption;
+			this.lbl_MM.Text = MeridianCaption;
+			this.lbl_MS.Text = SetCaption;
+
+			this.lbl_SR_Time.Text = TimeBlank;
+			this.lbl_SM_Time.Text = TimeBlank;
+			this.lbl_SS_Time.Text = TimeBlank;
+			this.lbl_MR_Time.Text = TimeBlank;
+			this.lbl_MM_Time.Text = TimeBlank;
+			this.lbl_MS_Time.Text = TimeBlank;
+
+			this.lbl_SR_Angle.Text = ValueBlank;
+			this.lbl_SM_Height.Text = ValueBlank;
+			this.lbl_SS_Angle.Text = ValueBlank;
+			this.lbl_MR_Angle.Text = ValueBlank;
+			this.lbl_MM_Height.Text = ValueBlank;
+			this.lbl_MS_Angle.Text = ValueBlank;
+		}
+
+		/// <summary>
+		/// Returns the fallback when the value is null, empty or only white space; otherwise returns
+		/// the value exactly as given, including any padding the caller chose.
+		/// </summary>
+		private static string OrDefault(string value, string fallback)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return fallback;
+			}
+			return value;
 		}
 
 		#endregion
